Packets that arrive before the receiving side is ready are lost. Once receiving starts, a packet whose message ID has no registered class yet, or that arrives while nobody is subscribed to MessageReceived, is read from Steam and silently thrown away. A component that registers or subscribes slightly late misses the first messages and never learns of it.

Such packets should reach subscribers, with the right sender, once both conditions are met, in arrival order for each message ID. The wait and the backlog must stay bounded. Packets for a class that was deliberately unregistered should still be dropped.

Receiving begins as soon as SteamNetworking is set, and from then on every FixedUpdate drains whatever is pending. Draining is destructive: once a packet has been read, Steam no longer has it. ProcessMessage therefore holds the only copy, and whatever it decides is final. Today it makes that decision against the state of the registration table and the event at that very moment.

The decision itself sits in one condition. If TranslateMessage finds no class for the ID, or MessageReceived is null, nothing happens and the method returns. The next read then overwrites the shared buffer. Nothing separates an ID that nobody will ever want from one whose owner is still starting up, so both are lost in the same silent way.

Start-up order makes this a practical gap. Components that use this manager probably obtain it as a service, then register their classes and subscribe, and those steps need not happen before the first drain. A peer that is already running can send its opening message in that window. If the opening message is sent only once, the two sides disagree from then on.

Take a packet of three bytes, 0x01 0x02 0xAA, arriving before any class with ID 258 is registered. Under the present lines the ID is read as 258, the table lookup fails, TranslateMessage returns false and the packet is gone. Registering the class one step later changes nothing for it. With the new behaviour the three bytes are copied together with the sender, and the packet waits. If the class is registered and a handler subscribed before the next fixed step, that step raises the event with the unpacked message and the same sender.

I considered simply not reading from Steam until something is registered and subscribed. That is smaller, but it only covers the very first registration: with two components starting at different times, the first one opens the gate and packets for the second are lost exactly as now. Waiting has to be decided per packet, and that can only happen after the ID has been read.

Delivering directly from RegisterMessageClass is also tempting, but it is the wrong moment. A component may well register its class first and subscribe on the following line, so the packet would find no subscriber. It would also raise the event from inside somebody else's registration call. Delivery therefore stays in the fixed step, where handlers already run today.

A held packet needs its own memory, because receiveMessagesBuffer is reused for the next read. I copy exactly the number of bytes received, so the three-byte packet above occupies three bytes and not a whole buffer. Unpack then sees the same content at the same offsets, with the ID bytes included. The one difference is that the array ends where the packet ends. A message class that unpacks only what was sent should not care, but it is worth checking the existing classes for any that read further.

Order needs care. Two packets with the same ID must come out in the order they came in, even when a handler for some other message registers the missing class in the middle of a drain. So before each newly read packet is processed, everything that has become deliverable goes out first. Within the backlog, the scan returns to the front after every delivery, because that handler may have unlocked an earlier entry. With at most 64 entries, the repeated scan is cheap.

Across different IDs the order can change. A message that is deliverable now does not wait behind one that is not. I think that is right: holding back everything behind an unknown ID would let one unused message type stall all the others. It is the main visible consequence of the feature, together with the fact that a subscriber may now receive messages sent a little before it subscribed.

Both limits are necessary. An ID from a peer running a newer build may never get a class here, so packets cannot wait for ever. I allow 500 fixed steps, which is ten seconds at a timestep of 0.02 seconds, and 64 packets. When a 65th arrives, the oldest goes, since it is the closest to expiring anyway. Counting steps rather than clock time keeps the age tied to the loop that delivers. A packet held during step 10 is still tried at the end of step 510 and is discarded only if that attempt fails.

Unregistering is a different situation from not having registered yet. Someone who removes a class has said that they do not want its messages, and today those are dropped. If I treated the ID as merely unknown, its packets would pile up and burst out on re-registration. So removing an entry marks the ID as retired and clears what is waiting for it, while registering it again lifts the mark. Unregistering an ID that has no entry remains without effect.

A packet with ID zero is not held either, because no class can be registered under it and it would only take up a slot. Packets shorter than two bytes are still ignored before any ID is read. Reading the ID moves into one small helper, so that the check for deliverability and the choice of class cannot drift apart. The byte order stays big-endian, and the result is already an int for the lookup.

Exceptions deserve a thought. Creating and unpacking a message, and the handlers themselves, can all throw, and I do not want to change how that surfaces. What must not happen is a held packet that throws on every step, so it leaves the list before it is delivered. Another small shift is that a registered message is no longer unpacked while nobody is subscribed; that work now waits until there is someone to receive it.

Tests should pin the late registration, the late subscription and both in either order, each checking the sender and a single delivery. Beyond that, I would cover two packets of one ID released in sequence, including when the class is registered from inside a handler during the drain. The limits need a 65th packet pushing out the first and an expiry after 500 steps. Last, a retired ID should yield nothing on re-registration for packets that arrived in between, yet deliver those that arrive afterwards.

@@ -5,7 +5,9 @@
  * of a packet and uses the same table to pick the class. Receiving starts only after BindServices
  * has obtained the Steam service and set SteamNetworking. From then on, every FixedUpdate drains
  * pending packets into one pinned buffer, which grows to fit larger packets and is freed in
- * OnDestroy.
+ * OnDestroy. A packet that arrives before its class is registered, or while nothing is subscribed
+ * to MessageReceived, is copied and held for a limited number of fixed steps, and is delivered as
+ * soon as both conditions are met.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
         /// </summary>
         internal const uint ReceiveMessagesDefaultBufferSize = 1024;
 
+        /// <summary>
+        /// Largest number of packets held at once; when it is reached, the oldest one makes room.
+        /// </summary>
+        internal const int HeldPacketsMaximumCount = 64;
+
+        /// <summary>
+        /// Number of fixed steps a packet is held before it is discarded, which is ten seconds at a
+        /// timestep of 0.02 seconds.
+        /// </summary>
+        internal const long HeldPacketsLifetimeInSteps = 500;
+
         private byte[] receiveMessagesBuffer;
 
         /// <summary>
@@ -37,10 +50,38 @@
         private GCHandle receiveMessagesBufferHandle;
 
         /// <summary>
-        /// Maps each message ID to exactly one class; registration writes to it and
-        /// TranslateMessage reads from it.
+        /// Maps each message ID to exactly one class; registration writes to it, and CanDeliver
+        /// and TranslateMessage read from it.
         /// </summary>
         private Dictionary<int, Type> registeredMessageClassesByMessageIDs = new Dictionary<int, Type>();
+
+        /// <summary>
+        /// IDs whose class was unregistered and not registered again; their packets are dropped
+        /// instead of held.
+        /// </summary>
+        private HashSet<int> retiredMessageIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Packets that could not be delivered yet, in order of arrival.
+        /// </summary>
+        private List<HeldPacket> heldPackets = new List<HeldPacket>();
+
+        /// <summary>
+        /// Counts the fixed steps since receiving started; the age of held packets is measured
+        /// with it.
+        /// </summary>
+        private long currentStep;
+
+        private sealed class HeldPacket
+        {
+            public int MessageID { get; set; }
+
+            public byte[] Bytes { get; set; }
+
+            public SteamID SteamIDRemote { get; set; }
+
+            public long HeldAtStep { get; set; }
+        }
         
         public SteamNetworkingManager()
         {
@@ -111,7 +152,10 @@
                         }
                         else
                         {
+                            // Packets already held for this ID go out in a fixed step, not from
+                            // here, so the caller still has time to subscribe.
                             this.registeredMessageClassesByMessageIDs.Add(message.ID, messageClass);
+                            this.retiredMessageIDs.Remove(message.ID);
                         }
                     }
                 }
@@ -141,7 +185,14 @@
             Message message = Activator.CreateInstance(messageClass) as Message;
             if (message != null)
             {
-                this.registeredMessageClassesByMessageIDs.Remove(message.ID);
+                int messageID = message.ID;
+                if (this.registeredMessageClassesByMessageIDs.Remove(messageID))
+                {
+                    // The messages are no longer wanted, so neither waiting nor future packets are
+                    // kept for a later registration.
+                    this.retiredMessageIDs.Add(messageID);
+                    this.heldPackets.RemoveAll(delegate(HeldPacket packet) { return packet.MessageID == messageID; });
+                }
             }
         }
 
@@ -158,7 +209,10 @@
         {
             if (this.SteamNetworking != null)
             {
+                this.currentStep++;
                 ReceiveMessages();
+                ReleaseHeldPackets();
+                DiscardExpiredPackets();
             }
         }
         
@@ -195,33 +249,116 @@
                     break;
                 }
 
+                // A handler may have registered a class during this drain; older packets with the
+                // same ID must go out before this one.
+                this.ReleaseHeldPackets();
                 this.ProcessMessage(ref this.receiveMessagesBuffer, bytesWritten, playerIDFrom);
             }
         }
 
         private void ProcessMessage(ref byte[] bytes, uint length, SteamID steamIDRemote)
         {
-            // Two bytes are the minimum needed to hold the message ID; length is not used beyond
-            // this check.
+            // Two bytes are the minimum needed to hold the message ID.
             if (length < 2)
             {
                 return;
             }
 
-            Message message;
-            // A packet whose ID is unregistered raises no event, and neither does any packet when
-            // nothing is subscribed.
-            if (this.TranslateMessage(ref bytes, out message) && this.MessageReceived != null)
-            {
-                this.MessageReceived(this, new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote));
-            }
-        }
-
-        private bool TranslateMessage(ref byte[] bytes, out Message message)
+            int messageID = ReadMessageID(bytes);
+            if (this.CanDeliver(messageID))
+            {
+                this.DeliverMessage(ref bytes, steamIDRemote);
+            }
+            else
+            {
+                this.HoldPacket(messageID, bytes, length, steamIDRemote);
+            }
+        }
+
+        private static int ReadMessageID(byte[] bytes)
         {
             // The ID is a 16-bit big-endian value in the first two bytes, so bytes 0x01 0x02 give
             // 258 on any host. It widens to int for the lookup.
-            short messageID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(bytes, 0));
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(bytes, 0));
+        }
+
+        private bool CanDeliver(int messageID)
+        {
+            return this.MessageReceived != null && this.registeredMessageClassesByMessageIDs.ContainsKey(messageID);
+        }
+
+        private void HoldPacket(int messageID, byte[] bytes, uint length, SteamID steamIDRemote)
+        {
+            // No class can be registered for ID zero, and retired IDs are unwanted.
+            if (messageID == 0 || this.retiredMessageIDs.Contains(messageID))
+            {
+                return;
+            }
+
+            if (this.heldPackets.Count >= HeldPacketsMaximumCount)
+            {
+                this.heldPackets.RemoveAt(0);
+            }
+
+            // The receive buffer is overwritten by the next read, so the packet needs its own copy.
+            byte[] heldBytes = new byte[length];
+            Array.Copy(bytes, heldBytes, (int)length);
+
+            this.heldPackets.Add(new HeldPacket
+            {
+                MessageID = messageID,
+                Bytes = heldBytes,
+                SteamIDRemote = steamIDRemote,
+                HeldAtStep = this.currentStep
+            });
+        }
+
+        private void ReleaseHeldPackets()
+        {
+            int index = 0;
+            while (index < this.heldPackets.Count)
+            {
+                HeldPacket packet = this.heldPackets[index];
+                if (!this.CanDeliver(packet.MessageID))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed first, so that a packet whose delivery throws is not tried again.
+                this.heldPackets.RemoveAt(index);
+                byte[] bytes = packet.Bytes;
+                this.DeliverMessage(ref bytes, packet.SteamIDRemote);
+
+                // The handler may have made an earlier packet deliverable, so start over.
+                index = 0;
+            }
+        }
+
+        private void DiscardExpiredPackets()
+        {
+            // The list is in order of arrival, so the oldest packet is always at the front.
+            while (this.heldPackets.Count > 0 &&
+                this.currentStep - this.heldPackets[0].HeldAtStep >= HeldPacketsLifetimeInSteps)
+            {
+                this.heldPackets.RemoveAt(0);
+            }
+        }
+
+        private void DeliverMessage(ref byte[] bytes, SteamID steamIDRemote)
+        {
+            Message message;
+            // CanDeliver was true before this call, but unpacking runs the message's own code, so
+            // the subscription is checked again.
+            if (this.TranslateMessage(ref bytes, out message) && this.MessageReceived != null)
+            {
+                this.MessageReceived(this, new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote));
+            }
+        }
+
+        private bool TranslateMessage(ref byte[] bytes, out Message message)
+        {
+            int messageID = ReadMessageID(bytes);
 
             Type messageClass;
             if (this.registeredMessageClassesByMessageIDs.TryGetValue(messageID, out messageClass))
